Descriptions taken from the XML documentation only ever show the first element of a member's comment, normally the summary. Anything the author put in the remarks, such as units, side effects or how a setting interacts with others, never reaches the person reading the description, so it has to be duplicated in the summary or is lost. Let an individual declaration ask for the remarks to be shown after the summary, as readable text with each paragraph on its own line. Declarations that do not ask for this must keep exactly the description they have today.

The loader stores one string per member: the inner text of the member's first child node. In a normal documentation file that child is the summary. Every later sibling, remarks included, is ignored, and nothing else in the lookup could bring it back. The lookup returns either that stored string or, when the name is unknown, the text given to the constructor. So the gap begins at load time, and a fix confined to the lookup would have nothing to work with.

The choice has to be made per declaration. Remarks vary a lot: for one property they are a useful sentence about units, for another a page meant for programmers. Appending them everywhere would change every description that resolves today to a member with remarks after its summary. A settable boolean property on the attribute, IncludeRemarks, fits the way attributes are written, because it can be given as a named argument next to the existing constructor text. Its default is false, so both constructors keep their meaning and no existing declaration needs touching.

I considered a third constructor taking a bool. It would work, but a bare true beside a string says little at the place where it is written, while a named argument explains itself. I also considered letting the key carry a marker, for instance a suffix on the name. That would mix an option into text that is shown as the description when no comment is found, so a missing entry would display the marker to the user.

For storage I prefer a second dictionary under the same keys to a combined string in the existing one. The comment map is shared by all attribute instances, whether or not they want remarks, so the two texts must stay separable. Joining them in advance would force the lookup to cut them apart again. With RemarksMap beside CommentMap, the entries in CommentMap are produced by exactly the same call as before, which is the simplest way to keep the default result unchanged.

Duplicate names need some care. Adding a key that already exists throws ArgumentException, and the loader deliberately swallows that, so the first comment for a name wins. I put the remarks handling directly after that call, inside the same try. A second member with the same name throws before its remarks are looked at, so a summary from one overload can never be paired with remarks from another. If the first one has no remarks, the name simply has none, even when a later overload does; that is consistent with how the comment itself is chosen.

There is also the member whose first child is the remarks element, either because it has no summary or because the author wrote the remarks first. Its remarks are already what the loader stores as the comment. Storing them again would show the same text twice, so I compare the remarks element with the first child and skip it when they are the same node. For a remarks-first member that also has a summary, the summary remains unseen, as it is now; changing which element counts as the comment would alter default descriptions and is a separate question.

Taking InnerText of the whole remarks element would be the shortest route, but it reads badly. Remarks are commonly split into para elements, and InnerText puts no separator between them. With a document loaded under default settings, whitespace that only separates elements is dropped as well, so two paragraphs end up glued together. I therefore go through the direct children of the element: each para becomes a line of its own, and neighbouring text and inline elements are gathered into one paragraph until a para or the end is reached. XML comments are passed over, since their InnerText would otherwise come through as prose.

Inside each paragraph, runs of whitespace are reduced to a single space. Documentation files keep the line breaks and indentation of the source comment, and that layout means nothing in a description. The cost is that a code sample inside remarks loses its line structure, which I accept because the option is per declaration and the author can leave it off there. An empty inline reference element contributes no text, just as it contributes none to the stored summary today. Paragraphs without words are dropped, and remarks made up only of such paragraphs are not stored at all.

As an example, take a member stored under Title whose summary is "Gets the title." and whose remarks hold two para elements, "Drawn above the plot." and "Empty hides it.". Under the present lines the result is the summary text, including whatever line breaks and indentation surround it in the file, and the remarks appear nowhere. With the new lines and no option set, the result is that same string. With IncludeRemarks set to true it becomes three lines: "Gets the title.", "Drawn above the plot." and "Empty hides it.", separated by Environment.NewLine and without stray indentation.

As a second example, a member stored under Locked has only a remarks element reading "Read only.". Today the lookup gives that text, since it is the first child. Afterwards it gives the same text with the option on or off, because no separate remarks entry is stored for it. A name that matches no member, say "Pick a colour", still comes back as it was passed in, and the option makes no difference there.

When remarks are found, the summary goes through the same whitespace treatment before the two are joined, so the combined text does not start with an indented blank line. An empty summary adds nothing, and the result then starts with the remarks. When the option is set but the member has no remarks, I return the stored comment untouched. That makes asking for remarks harmless on members that do not have any yet, and it keeps the changed formatting to the case where text is really added.

The order in which the maps are created matters a little. The lookup uses CommentMap being null as its sign that nothing is loaded, so RemarksMap is created first, and code that finds an existing comment map also has a remarks map to query. The description is resolved on the first read of Description and then kept, so setting the option after that has no effect. Named arguments are applied while the attribute is being built, so ordinary use is fine, but the property's documentation should say it.

Tests should pin down the default first: with the option off, a member with remarks yields the same string as before, surrounding whitespace included. With it on, they should cover several para elements, plain text mixed with a para, remarks that contain only whitespace, a member whose only element is remarks, and two members sharing a name where only the second has remarks. An unknown name with the option on should return the constructor text. Because the maps are static, such tests probably need one documentation file holding all these members rather than one per case.

@@ -9,6 +9,7 @@
 using System.Collections.Specialized;
 using System.Xml.Serialization.Advanced;
 using System.IO;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace SysaVo.WinForms.Internal
@@ -25,6 +26,14 @@
         private bool isLoaded;
         public XmlDocDescriptionAttribute() : base() { }
         public XmlDocDescriptionAttribute(string description) : base(description) { }
+        /// <summary>
+        /// True to show the member's remarks below its documented comment. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set as a named argument of the declaration. The text is built on the first
+        /// read of Description, so a later change has no effect.
+        /// </remarks>
+        public bool IncludeRemarks { get; set; }
         private void LoadCommentMap()
         {
             // get the assembly
@@ -75,6 +84,16 @@
                             {
                                 // add the comment to the dictionary
                                 CommentMap.Add(memberName, xmlMember.ChildNodes[0].InnerText);
+                                // Keep the remarks too, under the same key. This is only reached for the
+                                // first comment of a name, so both texts come from the same member.
+                                XmlNode xmlRemarks = xmlMember["remarks"];
+                                // remarks that are the first element have just been stored as the comment
+                                if (xmlRemarks != null && xmlRemarks != xmlMember.ChildNodes[0])
+                                {
+                                    string remarks = GetRemarksText(xmlRemarks);
+                                    // remarks without any words count as no remarks
+                                    if (remarks.Length > 0) RemarksMap.Add(memberName, remarks);
+                                }
                             }
                             catch (ArgumentException)
                             {
@@ -87,6 +106,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns a remarks element into plain text with one line per paragraph.
+        /// </summary>
+        private static string GetRemarksText(XmlNode xmlRemarks)
+        {
+            StringBuilder lines = new StringBuilder();
+            // collects the text and inline elements that stand outside of a para element
+            StringBuilder looseText = new StringBuilder();
+            foreach (XmlNode xmlPart in xmlRemarks.ChildNodes)
+            {
+                if (xmlPart.Name == "para")
+                {
+                    // the loose text before this element is a paragraph of its own
+                    AppendParagraph(lines, looseText.ToString());
+                    looseText.Length = 0;
+                    AppendParagraph(lines, xmlPart.InnerText);
+                }
+                else if (xmlPart.NodeType != XmlNodeType.Comment)
+                {
+                    looseText.Append(xmlPart.InnerText);
+                }
+            }
+            AppendParagraph(lines, looseText.ToString());
+            return lines.ToString();
+        }
+        /// <summary>
+        /// Appends the text as a new line, with each run of whitespace reduced to one space.
+        /// Text without any words is skipped.
+        /// </summary>
+        private static void AppendParagraph(StringBuilder lines, string text)
+        {
+            // a null separator splits at any whitespace, which includes the line breaks and
+            // indentation that the documentation file keeps from the source
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return;
+            if (lines.Length > 0) lines.Append(Environment.NewLine);
+            lines.Append(string.Join(" ", words));
+        }
         public override string Description
         {
             get
@@ -109,6 +166,9 @@
             // check for comment map
             if (CommentMap == null)
             {
+                // The remarks map comes first. The check above only tests CommentMap, so whoever
+                // finds a comment map must find a remarks map as well.
+                RemarksMap = new StringDictionary();
                 // create the comment map
                 CommentMap = new StringDictionary();
                 // Only XmlException is swallowed, and the map already exists by then. A malformed
@@ -123,7 +183,16 @@
             // try to get the comments
             string text = CommentMap[defaultText];
             // test if we found the comment entry or not
-            return (text == null) ?  defaultText : text;
+            if (text == null) return defaultText;
+            // the remarks are only shown where the declaration asks for them
+            string remarks = IncludeRemarks ? RemarksMap[defaultText] : null;
+            if (remarks == null) return text;
+            // put the remarks below the comment, or alone if the comment has no words
+            StringBuilder description = new StringBuilder();
+            AppendParagraph(description, text);
+            if (description.Length > 0) description.Append(Environment.NewLine);
+            description.Append(remarks);
+            return description.ToString();
         }
         /// <summary>
         /// Static, so one map is shared by every attribute instance and built on the first lookup
@@ -131,5 +200,10 @@
         /// ArgumentException, so the first comment read for a name wins.
         /// </summary>
         private static StringDictionary CommentMap { get; set; }
+        /// <summary>
+        /// The remarks that belong to the entries of CommentMap, under the same keys. Only members
+        /// that have remarks besides their comment have an entry here.
+        /// </summary>
+        private static StringDictionary RemarksMap { get; set; }
     }
 }
